When a text setting is loaded from XML, its stored text changes but nobody observing the item is told, so a bound view can keep showing the old text. Loading a saved value should announce the change just as assigning it does, so the display matches the setting.

There are two ways for new text to get into the item, and they behave differently. The Value setter writes _Value.RString and then raises OnPropertyChanged for Value. The branch that reads the Value attribute from an XML element writes _Value.RString too, but stops there. The getter returns the new text from then on, yet nothing prompts an observer to call it again. A view model for a graphic label is built on a ViewItemString and returns its Value, so a stale label after loading settings is a probable result; whether that view model relays the notification still has to be checked.

The shortest repair would be to assign Value in the load branch. I don't want that, because Value can be overridden, and a subclass setter that converts or rejects text would then start to affect what a load stores. Today the load goes straight to the backing text, and that should stay. So I put the write and the notification together in one small private method and have both paths use it. The two can't drift apart again, and the setter keeps its value.ToString() call, so assigning null fails as it does now.

Take an item holding "mm" and an element whose Value attribute is "inch". Under the present lines the text becomes "inch" and no notification goes out, so a binding that has already read "mm" keeps it. Under the new lines the text becomes "inch" and one notification for Value follows, after the write, so a handler that reads back gets "inch". Assigning "inch" through the setter gives the same result before and after.

An element without the attribute still stores nothing and raises nothing. Loading text equal to the current text does notify, since the setter doesn't compare either and I want the two paths alike. A handler that treats every notification as a user edit would now also react to a load, which is worth checking among subscribers. A test should pin down the single notification on load, the new text being readable inside the handler, and silence when the attribute is absent.

@@ -36,8 +36,7 @@
             get => this._Value.RString;
             set
             {
-                this._Value.RString = value.ToString();
-                this.OnPropertyChanged(nameof(this.Value));
+                this.StoreValueText(value.ToString());
             }
         }
         public string Default { get => this.RDefaultString; }
@@ -57,9 +56,22 @@
             }
             if (element.HasAttribute("Value"))
             {
-                this._Value.RString = element.GetAttribute("Value");
+                // Stores past the virtual Value, so an override of its setter does not change
+                // the loaded text. Observers are still notified.
+                this.StoreValueText(element.GetAttribute("Value"));
             }
         }
+
+        /// <summary>
+        /// Writes the backing text and then notifies observers of Value. Shared by the Value
+        /// setter and the XML load, so that both announce the new text.
+        /// </summary>
+        private void StoreValueText(string text)
+        {
+            this._Value.RString = text;
+            this.OnPropertyChanged(nameof(this.Value));
+        }
+
         public virtual XmlElement ToXmlElement(XmlDocument document)
         {
             var xmlRoot = document.CreateElement(this.GetType().Name);
